The typed Excel reader only fills a collection when the worksheet name matches the property name exactly. The same applies to item properties and column headers. A workbook with a sheet called "items" or a header "name" is silently ignored for a class with `Items` and `Name`. Nothing signals the miss: the collection or value is simply left unset. Callers who do not control how workbooks are typed need an opt-in way to match sheet and header names case-insensitively. Existing callers must keep today's exact matching.

`ExcelFileToObject<T>` pairs worksheets with collection properties by calling `type.GetProperty(worksheet.Name)`. It pairs header cells with item properties by calling `genericArgumentType.GetProperty(currentColumnName)`. Both calls use the default public lookup, which is case-sensitive. The comment above the header loop says header text keeps its case because it must match item property names exactly. So the exactness is deliberate, but it is also the only mode available.

The consequence is quiet data loss. A sheet named "items" next to a property `Items` makes `collectionProperty` null, and the whole sheet is skipped. A header "name" over a column whose target property is `Name` makes `childObjectProperty` null, and every value in that column is dropped. The item is still added to the collection with default property values. Spreadsheets are edited by people who do not think of capitalisation as meaningful, so this is an easy trap.

I want an opt-in switch rather than a behaviour change. The method is already called as `ExcelFileToObject<IxvonoSystemOptions>(p)` and `ExcelFileToObject<Sheets>(file.FullName)`. Those calls must keep compiling and keep matching exactly. An optional `bool ignoreCase = false` parameter achieves both. With the default, the lookups go through the same `GetProperty(name)` call as today, so results and exceptions stay identical.

For the lookup itself, the obvious route is passing `BindingFlags.IgnoreCase` to `GetProperty`. The trouble is that `GetProperty` with that flag throws `AmbiguousMatchException` when a type has two properties differing only by case, for example `Id` and `ID`. That would turn a convenience switch into a crash on otherwise valid types.

Instead I put a small private helper, `FindProperty`, in the class. It first tries the exact `GetProperty(name)`, so an exact match always wins and behaves as today. Only when that finds nothing and `ignoreCase` is set does it scan `GetProperties` with `StringComparison.OrdinalIgnoreCase`. The scan uses the same `Public | Instance | Static` flags the default overload uses. If exactly one property matches, that property is used. If several match, the name is treated as unknown and returns null, the same as an unknown name today.

Ordinal comparison is deliberate. Culture-sensitive case folding can surprise with letters like the Turkish dotted i, and property names are identifiers, not prose.

The DataSet reader is untouched. It already lower-cases headers and has no property matching, so the option means nothing there.

Edge cases. Blank headers are stored as empty strings in `columnNames`. `GetProperty("")` returns null, and the case-insensitive scan cannot match an empty name either, so blank columns are still ignored. A sheet name that matches a property only case-insensitively still goes through `IsCollectionProperty`. A non-collection property reached that way is skipped just as an exact match would be. The type-conversion path is unaffected, because it only runs once a property has been found. Worksheet names and headers with surrounding whitespace still do not match. That is a separate concern I am not folding into this option.

Two examples. Take a workbook with a sheet "items" whose header row is "name" and "Count", and one data row "a", 3.0. Take a type whose `Items` is a `List<Item>` and whose `Item` has `Name` (string) and `Count` (int). Today `Items` is never assigned. With `ignoreCase: true`, `Items` holds one item with `Name` = "a" and `Count` = 3, the count coming through the existing converter path.

Second, a sheet "Items" with header "ID" against an item type having both `Id` and `ID`. The exact match finds `ID` in either mode. A header "id" finds nothing exactly, and under `ignoreCase: true` the scan finds two candidates. It therefore returns null rather than guessing or throwing.

Besides the signature and the two lookups, the XML doc on `ExcelFileToObject` must say that names match exactly unless `ignoreCase` is set. The comment about header case needs the same correction, since with the option the header no longer has to match exactly.

A test should cover:
- the lower-cased sheet and header workbook, asserting it stays unfilled by default and is filled with `ignoreCase: true`;
- an exact-case workbook, asserting both modes give the same result;
- an ambiguous-case header, asserting the value is left at its default and no exception escapes.

@@ -149,8 +149,11 @@
     /// public property of T that implements ICollection&lt;&gt;, and that property is set to a new
     /// collection with one item per data row. Sheets without such a property are ignored, and item
     /// types need a parameterless constructor.
-    /// </summary>
-    public static T ExcelFileToObject<T>(string filePath) where T : new()
+    /// When ignoreCase is true, a sheet name or column header that has no exact match may also
+    /// match a property whose name differs only by letter case. An exact match always wins, and a
+    /// name that matches several properties only case-insensitively is treated as unknown.
+    /// </summary>
+    public static T ExcelFileToObject<T>(string filePath, bool ignoreCase = false) where T : new()
     {
         var objectToReturn = new T();
 
@@ -162,7 +165,7 @@
             foreach (var worksheet in xlPackage.Workbook.Worksheets)
             {
                 // Получить свойство, соответствующее заполняемому листу
-                var collectionProperty = type.GetProperty(worksheet.Name);
+                var collectionProperty = FindProperty(type, worksheet.Name, ignoreCase);
 
                 if (collectionProperty != null)
                 {
@@ -182,7 +185,7 @@
 
                         var columnNames = new List<string>();
                         // Header text keeps its case here, unlike in the DataSet reader, because
-                        // it must match item property names exactly.
+                        // it must match item property names exactly unless ignoreCase is set.
                         for (var columnNumber = 1; columnNumber <= worksheet.Dimension.End.Column; columnNumber++)
                         {
                             // добавляем заголовок в каждый найденный столбец
@@ -217,7 +220,8 @@
                                 if (cellValue != null)
                                 {
                                     var cellText = cell.Text;
-                                    var childObjectProperty = genericArgumentType.GetProperty(currentColumnName);
+                                    var childObjectProperty =
+                                        FindProperty(genericArgumentType, currentColumnName, ignoreCase);
 
                                     if (childObjectProperty != null)
                                     {
@@ -272,4 +276,22 @@
                 ea.IsGenericType && ea.GetGenericTypeDefinition() == typeof(ICollection<>));
         }
     }
+
+    /// <summary>
+    /// Looks up a public property by name. The exact, case-sensitive match is tried first, so
+    /// without ignoreCase this behaves like Type.GetProperty(name). With ignoreCase, a name without
+    /// an exact match falls back to an ordinal case-insensitive search, which only succeeds when
+    /// exactly one property matches; otherwise null is returned instead of an ambiguity error.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string name, bool ignoreCase)
+    {
+        var exactMatch = type.GetProperty(name);
+        if (exactMatch != null || !ignoreCase) return exactMatch;
+
+        var matches = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        return matches.Length == 1 ? matches[0] : null;
+    }
 }
